The scene layers are only available as bare indices. Camera culling, light culling and raycasts need masks, so any code that wants one has to do the shift itself, and an index passed where a mask belongs compiles and silently selects the wrong layers. The numbered hall and corridor layers have the same gap: nothing gives all five as one mask, finds the layer for a given number, or says which group a layer belongs to. Please offer these alongside the indices, leaving every existing layer name and value as it is.

The layer section holds plain integers: Layer_Hall is 8, Layer_Corrider is 9, the 3D layers run from 15 to 18, and the numbered hall and corridor layers follow. Those values are right for GameObject.layer. They are wrong for Camera.cullingMask, Light.cullingMask or the layer argument of a raycast, which all want one bit per layer. The only help at present is a remark in the comment that a mask is formed as 1 << index, so the arithmetic is left to whoever reads it.

The trouble is that both forms are int, so the compiler cannot tell them apart. Take Layer_Hall handed straight to a culling mask. The value is 8, which as a mask is bit 3, so layer 3 is selected and the hall layer is not. Layer_3DSelected is worse: 18 is 16 plus 2, which selects layers 4 and 1. Nothing fails, the objects simply do not render or do not get hit. With a named mask, Mask_Hall is 256 and Mask_3DSelected is 262144, and the name states which form it is.

The numbered layers have a second gap. There are five for the hall and five for the corridor, and treating a whole group as one means spelling out five shifts joined with |. For the corridor, with layers 26 to 30, that comes to 2080374784. It is easy to drop one term or repeat another, and the result is a mask that works for four numbers out of five. One constant per group, Mask_Hall_AllThings and Mask_Corrider_AllThings, puts that expression in a single place.

I make the masks const rather than static readonly. The indices they derive from are already const, so shifts and ors of them are constant expressions, and the masks can be used wherever the indices can, including in default arguments and case labels. It also means no dependence on the order in which static fields are initialized. The known cost of const is that a separately compiled assembly keeps the old number until it is rebuilt, but that already holds for the indices, so mask and index at least go stale together. The highest layer involved is 30, and the corridor mask still fits in a positive int.

I build the group masks from the five names instead of shifting a run of five bits up from the first. The shorter form would work today, but it would hide the assumption that the numbers are adjacent. Written out, a mask stays correct even if someone moves one layer in the project. I considered LayerMask.GetMask, which takes layer names, but these constants are indices and I would have to introduce name strings that then have to match the project settings. It also could not be const.

Going from a number to a layer is the other need. GetHallThingLayer and GetCorriderThingLayer take the number used in the constant's own name, so they count from 1: GetHallThingLayer(4) gives 24, the value of Layer_Hall_Thing4, and GetCorriderThingLayer(1) gives 26. Counting from 0 would suit a loop index slightly better, but it would make argument 4 mean Thing5, and that is a mismatch I would rather not plant. These two do rely on the layers being consecutive, so I say so in the comment beside them.

For a number outside 1 to 5 both return -1. Without a check, hall number 6 would come out as 26, which is the first corridor layer: a valid layer and the wrong group, so the mistake would be hard to see. Returning -1 follows what LayerMask.NameToLayer does for an unknown name. The caller still has to look at it before shifting, because C# uses only the low five bits of the shift count and 1 << -1 becomes bit 31. I prefer this to an exception, since a number may well come from stored layout data, though that is an inference.

The reverse question is answered by IsHallThingLayer and IsCorriderThingLayer, which compare against the first and last layer of each group, both ends included. So 25 is a hall layer and not a corridor one, and 26 is the opposite. Layer_Hall itself, 8, belongs to neither, and the comment points out that only the numbered layers count.

Nothing existing changes its value or name. The callers I know of read the endpoint strings for their requests, and those are untouched. Code that already shifts an index by hand keeps getting the same number, which equals the new constant, so it can move over whenever someone is working there. Two comments do need care: the heading that lists what the class holds, and the remark on the indices, which should now send readers to the masks.

A test should pin the boundaries more than the middle. Each single mask should equal 1 shifted by its index. Each group mask should equal the or of the layers returned for numbers 1 to 5, which ties the written-out masks and the consecutive numbering together and catches a layer that moves. Numbers 0 and 6 should give -1 in both groups, and layers 25 and 26 should each fall in exactly one group. The masks of the two groups should also have no bit in common.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide static values: version numbers, the current GameMode, REST endpoint strings built
- * from root URLs, Unity layer indices, tag names, folder prefixes and Chinese user-facing
+ * from root URLs, Unity layer indices with the masks and lookups built on them, tag names,
+ * folder prefixes and Chinese user-facing
  * messages. Static fields are initialized in textual order, so the roots must stay above the
  * endpoints built from them. The endpoints are concatenated once at type initialization, so
  * reassigning a root later does not change them. Const members are copied into calling code at
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// These numbers are Unity layer indices, which must fall in 0–31 and match the layers defined
-    /// in the project; a layer mask is formed as 1 &lt;&lt; index.
+    /// in the project. They are meant for GameObject.layer; where Unity expects a layer mask, use
+    /// the Mask_ constants below instead.
     /// </summary>
     public const int Layer_Hall = 8;
     public const int Layer_Corrider = 9;
@@ -122,6 +124,17 @@
     public const int Layer_RTShowThing = 17;
     public const int Layer_3DSelected = 18;
 
+    /// <summary>
+    /// The single layers above as masks, for camera culling, light culling and raycasts. Several
+    /// masks are combined with |.
+    /// </summary>
+    public const int Mask_Hall = 1 << Layer_Hall;
+    public const int Mask_Corrider = 1 << Layer_Corrider;
+    public const int Mask_3DAxis = 1 << Layer_3DAxis;
+    public const int Mask_3DThing = 1 << Layer_3DThing;
+    public const int Mask_RTShowThing = 1 << Layer_RTShowThing;
+    public const int Mask_3DSelected = 1 << Layer_3DSelected;
+
 
     /// <summary>
     /// Five consecutive hall layers, 21–25, followed by five corridor layers, 26–30.
@@ -132,11 +145,48 @@
     public const int Layer_Hall_Thing4 = 24;
     public const int Layer_Hall_Thing5 = 25;
 
+    /// <summary>
+    /// All five numbered hall layers in one mask.
+    /// </summary>
+    public const int Mask_Hall_AllThings = (1 << Layer_Hall_Thing1) | (1 << Layer_Hall_Thing2)
+        | (1 << Layer_Hall_Thing3) | (1 << Layer_Hall_Thing4) | (1 << Layer_Hall_Thing5);
+
     public const int Layer_Corrider_Thing1 = 26;
     public const int Layer_Corrider_Thing2 = 27;
     public const int Layer_Corrider_Thing3 = 28;
     public const int Layer_Corrider_Thing4 = 29;
     public const int Layer_Corrider_Thing5 = 30;
+
+    /// <summary>
+    /// All five numbered corridor layers in one mask.
+    /// </summary>
+    public const int Mask_Corrider_AllThings = (1 << Layer_Corrider_Thing1) | (1 << Layer_Corrider_Thing2)
+        | (1 << Layer_Corrider_Thing3) | (1 << Layer_Corrider_Thing4) | (1 << Layer_Corrider_Thing5);
+
+    /// <summary>
+    /// Layer index for a number from 1 to 5, as in the constant names, or -1 for any other number.
+    /// Both lookups rely on the five layers of a group being consecutive.
+    /// </summary>
+    public static int GetHallThingLayer(int number) {
+        int layer = Layer_Hall_Thing1 + number - 1;
+        return IsHallThingLayer(layer) ? layer : -1;
+    }
+
+    public static int GetCorriderThingLayer(int number) {
+        int layer = Layer_Corrider_Thing1 + number - 1;
+        return IsCorriderThingLayer(layer) ? layer : -1;
+    }
+
+    /// <summary>
+    /// True only for the numbered layers of the group, not for Layer_Hall or Layer_Corrider.
+    /// </summary>
+    public static bool IsHallThingLayer(int layer) {
+        return layer >= Layer_Hall_Thing1 && layer <= Layer_Hall_Thing5;
+    }
+
+    public static bool IsCorriderThingLayer(int layer) {
+        return layer >= Layer_Corrider_Thing1 && layer <= Layer_Corrider_Thing5;
+    }
 
     //* 灯光照物件范围
     public const string lightToAllLayout = "-1";
